When a save loads and a star's StarAssembly recipe row does not exist yet, that star's stored extra slots (16 to 23) are not restored. Its keys stay in the saved state only until the row gets built. Once the star page exists, the next save sees empty extra slots that still have stored keys and deletes those keys, so the recipes, weights and progress are lost for good. Stored extra slots should reach such stars as soon as their rows exist, and always before the next save, without overwriting anything the player chose in the meantime.

Today Store and Restore each make one pass through Synchronize. On load, the per-slot loop reads the star's recipe row from column 0. If that row is not a list, or is too short, the loop breaks for that star. The comment explains the reason: MMS rows are null until the star page is built, and this class must not create one itself. That rule is sound, but nothing ever returns to the star. Its keys under "iaSlot.<star>.<slot>.<column>" stay in HexState.Bases, and no code writes them into the row once it appears.

The loss happens on the saving side. For a slot whose recipe id is not positive but whose column-0 key is stored, the saving branch does not take the early continue. It falls through, and for every column it calls HexState.Bases.Remove(key), because recipeId > 0 is false. Take star 3, whose row was null at load time, with iaSlot.3.17.0 holding a recipe id and iaSlot.3.17.1 holding a weight. Later the star page gets built, probably with zeroed 24-wide rows. At the next save, slot 17 reads recipe id 0 with hasBase true, and both keys are removed. The player never touched the slot, yet the recipe is gone after the next save and reload. While the row is still null, saving breaks early and the keys survive, so the problem only appears once the row exists.

What I want is a deferred restore. During the load pass, any star whose recipe row is still null but which has at least one stored column-0 key among slots 16 to 23 goes into a set of pending stars. Later, when the row exists, those stored values are written with exactly the same rules as a normal load, and the star's recipe data is recalculated through cacheRecipeData.

The first question is when "later" should be. I considered restoring pending stars only inside Store, right before saving. That protects the keys, but the player would see empty extra slots until the next save. Worse, any choice the player makes in those slots before the save would be overwritten by the old stored values. So the flush also has to run at the points where the rows can change. Every change to a slot's recipe goes through OnRecipeSelectClick or OnRecipeRemoveClick, which BindButtons wires for the extra slots. A prefix on both means the stored values are always written before the player's click takes effect, so the click is applied on top of them and never clobbered. Since no slot edit can happen without a flush first, the flush in Store is safe too: if a row appeared and nothing has flushed yet, the player cannot have edited it through those buttons.

I also add a postfix on CalcInGameDataByStarIndex. That method is probably run when a star's page and data are prepared, which is the likeliest moment for a row to come into being. Flushing there lets restored slots show up as soon as the page opens. Its parameter name is something I would rather not depend on, so the hook takes no arguments and simply flushes every pending star whose row now exists. The pending set is expected to be tiny, so this costs little. The two click methods are only patched when AccessTools finds them, so a failed lookup of either does not throw during Install. CalcInGameDataByStarIndex must already resolve, because Install builds cacheRecipeData from it before this point.

That postfix creates a re-entry path. Restoring a star calls cacheRecipeData, which runs the patched CalcInGameDataByStarIndex, which runs the postfix, which would start another flush. A restoring flag guards against this. FlushPending sets it around its work, and Restore sets it around its full pass, so the hook returns at once while this class is doing the writing itself. FlushPending also walks a copy of the set, so changes to the set during the walk are harmless.

To avoid duplicating the long per-slot body, I give Synchronize an optional single-star argument that defaults to -1. With it set, the star loop starts at that index and stops after it, still bounded by the galaxy count and the recipe-id list length. The slot and column logic stays exactly as it is. Store and Restore keep calling with the default, so the full passes behave as before. The one difference on load is that a visited star first leaves the pending set, and the break branch puts it back when the row is still null and keys are stored.

That remove-then-re-add order matters. My first idea was to take the star out of the set inside FlushPending. But Synchronize returns early when the galaxy is null or a column list is missing, and the star would then be dropped without being restored. With the removal inside the star loop, a star only leaves the set when Synchronize actually visits it. An early return or an index beyond the current lists leaves it pending.

Deciding that a star "has stored slots" means checking the column-0 key for each of slots 16 to 23. Column 0 is the recipe id, which already decides whether a slot is saved or restored, so it is the right test. FlushPending also drops any pending star that no longer has such keys before loading it. This matters because the load rule clears a slot with a nonzero recipe id and no stored key, and a stale index with nothing stored should never get the chance to do that.

I only mark stars pending when the row is null, not when it is merely shorter than 24. A short row still has its leading extra slots handled by today's path, and saving keeps those keys in step. Re-applying older stored values later to a row that has since widened could overwrite newer edits. So the short-row case stays exactly as it is now.

Restore clears the pending set first, so stars from an earlier load never leak into the next one. Store runs the flush before its saving pass. The saving pass itself is unchanged: a star whose row is still null breaks early and keeps its keys, as it does today.

Walking through star 3 again with the new behaviour: at load its row is null and iaSlot.3.17.0 exists, so star 3 becomes pending. When the page is built and CalcInGameDataByStarIndex runs, the postfix flushes. Synchronize(false, 3) removes 3 from the set, finds the row, writes the stored recipe id and weight into slot 17, and recalculates the star's data. If the player instead clicks a slot first, the prefix does the same before the click. At the next save, slot 17 has a positive recipe id, so its keys are rewritten rather than removed. A star with a null row and no stored keys never becomes pending and behaves exactly as today.

A test should pin down several things. A star whose row is null at load and has stored keys keeps them through a save while the row stays null. After the row appears, a flush writes the stored values into the row and a save keeps them. A click on an extra slot after the flush overrides the restored value rather than being overwritten. A stale pending index with no keys leaves a nonzero recipe id in place. The saved key layout is unchanged, so existing saves load the same way, and callers of Store and Restore need nothing new.

@@ -3,6 +3,8 @@
  * both of the player's mech combat modules, using reflection and Harmony patches. MmsSlots.Install
  * must run before the StarAssembly panel exists. It pins the native import, export and max-index code at
  * 16, so Store and Restore carry slots 16 to 23 through HexState.Bases around each save and load.
+ * Stars whose recipe rows do not exist yet at load time keep their stored slots pending, and receive
+ * them once the rows exist, at the latest right before the next save.
  * FleetBonus.Install either hooks the companion fleet-cap plugin or widens the native setup and UI
  * itself. Apply, or the companion hook, then recomputes each module's fleet count from a
  * remembered baseline plus the FleetAdd effect total, growing the fleet arrays when needed.
@@ -53,6 +55,14 @@
         private static bool expanded, buttonsBound;
 
         /// <summary>
+        /// Stars whose recipe row did not exist when a save was loaded but which have stored extra
+        /// slots. restoring is set while this class writes restored slots itself, so the hooks that
+        /// the recalculation triggers do not re-enter.
+        /// </summary>
+        private static readonly HashSet<int> pendingStars = new HashSet<int>();
+        private static bool restoring;
+
+        /// <summary>
         /// Returns false and patches nothing when a check fails: the slot count must still be 16,
         /// the panel must not be built yet, all six state fields must resolve and the unlock-speed
         /// list must hold exactly 16 entries. slotCount has to be resolved before patching because
@@ -85,6 +95,16 @@
                 harmony.Patch(AccessTools.Method(starAssemblyType, name), transpiler: width);
             harmony.Patch(AccessTools.Method(starAssemblyType, "InitUI"), postfix: new HarmonyMethod(
                 AccessTools.Method(typeof(MmsSlots), nameof(BindButtons))));
+            // Slot clicks and recipe recalculation first hand stored slots to pending stars whose
+            // rows were built after the save was loaded, so a click lands on top of them.
+            var flush = new HarmonyMethod(AccessTools.Method(typeof(MmsSlots), nameof(FlushPending)));
+            foreach (var name in new[] { "OnRecipeSelectClick", "OnRecipeRemoveClick" })
+            {
+                var click = AccessTools.Method(starAssemblyType, name);
+                if (click != null) harmony.Patch(click, prefix: flush);
+            }
+            harmony.Patch(AccessTools.Method(starAssemblyType, "CalcInGameDataByStarIndex"),
+                postfix: flush);
 
             // Each added slot reuses the last native unlock threshold, so slots 16 to 23 unlock
             // together with slot 15. The count is raised last, after the patches that pin the
@@ -145,23 +165,42 @@
             buttonsBound = true;
         }
 
-        internal static void Store() { Synchronize(true); }
-        internal static void Restore() { Synchronize(false); }
+        internal static void Store()
+        {
+            // Pending stars whose rows now exist are written first, so their untouched keys are
+            // not taken for emptied slots and removed by the save below.
+            FlushPending();
+            Synchronize(true);
+        }
+
+        internal static void Restore()
+        {
+            // Every load starts a fresh pending set.
+            pendingStars.Clear();
+            restoring = true;
+            try { Synchronize(false); }
+            finally { restoring = false; }
+        }
 
         /// <summary>
         /// Saving copies slots 16 to 23 of every state column into HexState.Bases under
         /// "iaSlot.&lt;star&gt;.&lt;slot&gt;.&lt;column&gt;", so star 3, slot 17, weights becomes
         /// "iaSlot.3.17.1"; loading writes the values back. Only stars that have both a galaxy
-        /// entry and an entry in the recipe-id list are visited.
-        /// </summary>
-        private static void Synchronize(bool saving)
+        /// entry and an entry in the recipe-id list are visited, and with onlyStar set only that
+        /// star. On load each visited star leaves the pending set, and goes back into it when its
+        /// recipe row is still missing but keys are stored.
+        /// </summary>
+        private static void Synchronize(bool saving, int onlyStar = -1)
         {
             if (!expanded || GameMain.galaxy == null) return;
             var columns = Array.ConvertAll(stateFields, field => field.GetValue(null) as System.Collections.IList);
             if (Array.Exists(columns, column => column == null)) return;
             int stars = Math.Min(GameMain.galaxy.starCount, columns[0].Count);
-            for (int starIndex = 0; starIndex < stars; starIndex++)
-            {
+            int first = onlyStar >= 0 ? onlyStar : 0;
+            if (onlyStar >= 0) stars = Math.Min(stars, onlyStar + 1);
+            for (int starIndex = first; starIndex < stars; starIndex++)
+            {
+                if (!saving) pendingStars.Remove(starIndex);
                 bool restored = false;
                 for (int slot = NativeSlots; slot < NativeSlots + ExtraSlots; slot++)
                 {
@@ -172,7 +211,10 @@
                         || slot >= recipeIds.Count)
                     {
                         // A missing or short recipe row ends this star's slots, since every later
-                        // slot reads the same row.
+                        // slot reads the same row. On load, a star with no row yet but with stored
+                        // keys is remembered, so its slots can be written once the row exists.
+                        if (!saving && rowObject == null && HasStoredSlots(starIndex))
+                            pendingStars.Add(starIndex);
                         break;
                     }
                     string prefix = "iaSlot." + starIndex + "." + slot;
@@ -220,6 +262,42 @@
                 if (!saving && restored) cacheRecipeData(starIndex);
             }
         }
+
+        /// <summary>
+        /// True when any of the star's slots 16 to 23 has a column-0 key stored.
+        /// </summary>
+        private static bool HasStoredSlots(int starIndex)
+        {
+            for (int slot = NativeSlots; slot < NativeSlots + ExtraSlots; slot++)
+                if (HexState.Bases.TryGetValue("iaSlot." + starIndex + "." + slot + ".0", out _))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the stored slots of every pending star through a single-star Synchronize, which
+        /// keeps a star pending while its row is still missing. Stars that no longer have stored
+        /// keys are dropped instead, so a stale index never clears a live recipe. Runs before slot
+        /// clicks, after recipe data is recalculated and before every save.
+        /// </summary>
+        private static void FlushPending()
+        {
+            if (restoring || pendingStars.Count == 0) return;
+            restoring = true;
+            try
+            {
+                foreach (int starIndex in new List<int>(pendingStars))
+                {
+                    if (!HasStoredSlots(starIndex))
+                    {
+                        pendingStars.Remove(starIndex);
+                        continue;
+                    }
+                    Synchronize(false, starIndex);
+                }
+            }
+            finally { restoring = false; }
+        }
     }
 
     /// <summary>
